Code that works with a special POS category row has to read or fill rtPdtCat1 to rtPdtCat5 one property at a time. That is repetitive and easy to get wrong: overwriting a row with a shorter category path can leave stale values in the higher slots. I want the row itself to hand back its five slots as one ordered sequence, and to accept an ordered sequence that fills the slots from the first and clears any slot not supplied. The JSON shape of the row must not change, and the file's comments must stay accurate.

cmlResInfoPosSpcCat holds a category path in five separate string properties, rtPdtCat1 through rtPdtCat5. Its summary already says these are independent slots and that nothing requires the lower ones to be filled first. The class offers no way to treat them as a unit. Any caller that wants to walk the path, compare two rows, or load a path from some other source has to name all five properties by hand. Any caller that writes a shorter path onto an existing row has to remember to null out the slots it does not use.

The need comes from the shape of the data, not from any single caller. The five properties are one ordered path split across five names. A helper that returns them as an array, with index i standing for slot i + 1, removes that repetition. A matching setter that assigns all five slots in one call closes the stale-slot gap.

I considered a few other designs the code suggests. One is to replace the five properties with a single array property. That would change the serialized shape of a response class the server fills, so it is out. Another is to compact the slots, dropping nulls and shifting later values down. The summary says the slots are independent and that a gap is allowed, so compacting would lose information: a row with slots 1 and 3 set is not the same as one with slots 1 and 2 set. Both helpers therefore keep positions exactly. I also use plain methods rather than a computed property, so common JSON serializers do not pick the helpers up as an extra member.

The getter, C_GETaPdtCat, always returns a fresh five-element string array in slot order. Nulls stay where they are. Changing the returned array does not write back to the row. For a row with rtPdtCat1 "A" and rtPdtCat3 "C", and the other slots unset, it returns { "A", null, "C", null, null }. Today the same result takes five separate property reads.

The setter, C_SETxPdtCat, takes a params string array and assigns every slot. Each slot gets the entry at its position if there is one, and null otherwise. Entries past the fifth are ignored. Suppose the row above receives C_SETxPdtCat("X", "Y"). It then holds "X", "Y", null, null, null. Under the present lines, a caller that assigned only rtPdtCat1 and rtPdtCat2 would leave "C" behind in slot 3. A call with no arguments, or with a null array, clears all five slots. The bounds check lives in a small private static helper, C_GETtPdtCatAt, which returns null when the array is null or the index is past its end. The setter then stays one assignment per slot.

Three parts of the file are affected. The file header currently says the classes have no behaviour of their own, so it must now name cmlResInfoPosSpcCat as the one exception while still saying there is no validation. The class summary gains a sentence on the two helpers, stating that they keep gaps rather than compacting them. The methods go at the end of the class, after the audit properties. No property is renamed, retyped or reordered. The callers that convert other response types, such as the licence and EDC language lists, use classes this change does not touch, so they compile and behave as before.

On edge cases, the setter never throws for a short, empty or null input. Passing more than five entries is not an error, and the extra entries are simply ignored. I keep that lenient, because the slot count is fixed by the server's shape rather than by the caller. Blank strings are kept as blank strings and are not turned into null. The helpers do not judge what counts as empty.

A test should check that the getter returns exactly five entries in slot order, with gaps in place, and that it returns a new array on each call. It should check that the setter clears higher slots when given fewer than five values, ignores a sixth value, and clears everything for both a call with no arguments and an explicit null. Finally, serializing a row should give the same members before and after.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data classes that have only public get/set properties, with no behaviour or
- * validation of their own. Across them, rt-prefixed members are strings, rd members are nullable
+ * Declares plain data classes built around public get/set properties, with no validation of their
+ * own. The only behaviour is on cmlResInfoPosSpcCat, which can read and write its five category
+ * slots as one ordered array. Across them, rt-prefixed members are strings, rd members are nullable
  * DateTime, and rn members are numeric. Most rd and rn members are nullable, so an unset value
  * reads as null rather than a default. Several classes repeat the same key fields: rtGshCode
  * appears on both slip group types and on cmlResInfoUsrSlipHD, and rtAgnCode with rnUshSeq appears
@@ -70,7 +71,9 @@
     /// <summary>
     /// rtPdtCat1 to rtPdtCat5 are five independent string slots, and nothing here requires lower
     /// slots to be filled first. rnCatSeq is a nullable int, unlike the nullable long sequence
-    /// fields in the other classes.
+    /// fields in the other classes. C_GETaPdtCat and C_SETxPdtCat read and write the five slots
+    /// as one ordered array; they keep every position as it is, so a gap in the slots stays a gap
+    /// and nothing is compacted.
     /// </summary>
     public class cmlResInfoPosSpcCat
     {
@@ -92,6 +95,38 @@
         public string rtLastUpdBy { get; set; }
         public DateTime? rdCreateOn { get; set; }
         public string rtCreateBy { get; set; }
+
+        /// <summary>
+        /// Returns a new array of the five category slots in order, rtPdtCat1 first. Unset slots
+        /// stay null in their place, so the array always has five entries.
+        /// </summary>
+        public string[] C_GETaPdtCat()
+        {
+            return new string[] { rtPdtCat1, rtPdtCat2, rtPdtCat3, rtPdtCat4, rtPdtCat5 };
+        }
+
+        /// <summary>
+        /// Fills rtPdtCat1 to rtPdtCat5 from patPdtCat in order. A slot with no matching entry,
+        /// including every slot when patPdtCat is null or empty, is set to null. Entries past the
+        /// fifth are ignored.
+        /// </summary>
+        public void C_SETxPdtCat(params string[] patPdtCat)
+        {
+            rtPdtCat1 = C_GETtPdtCatAt(patPdtCat, 0);
+            rtPdtCat2 = C_GETtPdtCatAt(patPdtCat, 1);
+            rtPdtCat3 = C_GETtPdtCatAt(patPdtCat, 2);
+            rtPdtCat4 = C_GETtPdtCatAt(patPdtCat, 3);
+            rtPdtCat5 = C_GETtPdtCatAt(patPdtCat, 4);
+        }
+
+        private static string C_GETtPdtCatAt(string[] patPdtCat, int pnIndex)
+        {
+            if (patPdtCat == null || pnIndex >= patPdtCat.Length)
+            {
+                return null;
+            }
+            return patPdtCat[pnIndex];
+        }
     }
     /// <summary>
     /// rnUsdLine and rnUsdSeqNo are distinct nullable longs alongside the rnUshSeq shared with
